Removing a profile leaves the rows that link it to its bags in the database. These leftovers pile up and still claim membership for a profile that is gone. Once a profile is removed, no bag should keep a stored link to it.

RemoveProfileAsync deletes only the clsUserProfile row, and its own summary says the mapping rows are not touched. The summary on GetMappedUserProfiles treats this as acceptable because a mapping whose ProfileID has no stored profile is skipped when bags are read. That hides the leftovers but does not remove them. The links of a deleted profile stay in the table until each bag is saved without it or removed, and until then anything that goes by mapping rows alone still sees the profile as a member. If an ID were ever reused, the new profile would probably turn up in the old one's bags.

The clean-up belongs in RemoveProfileAsync, since that is where the links lose their meaning. Purging orphans while reading would turn a read into a write and still leave stale rows until the next read. I match on ProfileID because a profile can sit in several bags and all of those links have to go.

Order matters because the two deletes are separate statements. I delete the profile first and the mappings second, inside the existing try. If the first delete throws, the links survive together with the profile, so it keeps its bags. If the second throws, what remains is the orphan state we have today, which the reader tolerates; calling the method again clears it, because the profile's ID is still set. The opposite order could leave a stored profile stripped of its bags. Errors are still logged and swallowed, and the skip on read stays useful for orphans already in existing databases, so only its comment needs correcting.

Take profile 3 linked to bags 1 and 2. Today removing it deletes one profile row and leaves both mapping rows; afterwards neither mapping remains. A profile with ID 0 returns early in both cases and touches nothing. A test should put two profiles in two bags, remove one, and check that no mapping has its ID while the other profile's links are intact.

@@ -331,8 +331,9 @@
 
         /// <summary>
         /// Follows the mapping rows in the order they are returned. A mapping whose ProfileID has
-        /// no stored profile is skipped silently, which is how mappings left behind by
-        /// RemoveProfileAsync stay harmless.
+        /// no stored profile is skipped silently. RemoveProfileAsync deletes the mappings of the
+        /// profile it removes, but existing databases may still hold orphaned rows, and a failed
+        /// clean-up can leave some behind.
         /// </summary>
         private async Task<List<clsUserProfile>> GetMappedUserProfiles(
             clsUserProfileBag profileBag,
@@ -481,8 +482,9 @@
         }
 
         /// <summary>
-        /// ID 0 means the profile was never stored, so there is nothing to delete. Its mapping rows
-        /// are not touched here.
+        /// ID 0 means the profile was never stored, so there is nothing to delete. Otherwise the
+        /// profile is deleted together with its mapping rows in every bag. The profile goes first,
+        /// so that a failed delete never leaves a stored profile without its bags.
         /// </summary>
         public async Task RemoveProfileAsync(clsUserProfile profile)
         {
@@ -494,6 +496,10 @@
             try
             {
                 await DBConn.DeleteAsync<clsUserProfile>(profile.ID);
+
+                // Remove the mappings only once the profile itself is gone. Rows left behind by a
+                // failure here are skipped when bags are read.
+                await DBConn.Table<clsUserProfileBagMapping>().DeleteAsync(x => x.ProfileID == profile.ID);
             }
             catch (Exception ex)
             {
